Resolving a view from the container should hand back the page the navigator is showing whenever that page really is a view of the requested type. Today the type check runs the wrong way round. A view registered under a base page type is refused while a page derived from it is on screen, and a view registered under a derived type is answered with a base page that does not fit. Accept the first case and refuse the second. When a view is refused, the error should also say which view was requested and what the navigator shows, including when it shows nothing, because the present text identifies neither.

Each view type from the container's relationships is registered with a factory that never builds a view. It asks the provider for IMVVMNavigator and returns the navigator's Content if a type check passes, otherwise it throws. That design is sensible, since the page on screen has already been created and a second instance would be a different page. The trouble lies in the check that decides whether the current page answers the request.

The check calls IsAssignableFrom on the runtime type of the content and passes the registered ViewType. This asks whether a ViewType could be stored in a variable of the content's type, when the useful question is whether the content can be used as a ViewType. For identical types both questions give the same answer, so the simple setup works and hides the mistake. The comment above the condition describes the reversed rule accurately, so it has to go along with the condition.

Take a SettingsPage that derives from BasePage. If BasePage is registered and the navigator shows a SettingsPage, the present condition asks whether SettingsPage is assignable from BasePage, gets false and throws, although the page is a perfectly good BasePage. With the check turned round, the same request returns the SettingsPage. Now register SettingsPage and show a plain BasePage. The present condition gets true and returns the BasePage, and a caller using the generic GetRequiredService then fails on the cast, away from the real cause. Under the new rule the factory itself throws, and its message names SettingsPage as requested and BasePage as shown.

I want to use IsInstanceOfType on the registered type, with the content as its argument. Swapping the two sides of IsAssignableFrom would also be correct, but it still needs a null-conditional call to get the content's type. IsInstanceOfType returns false for null on its own, so an empty navigator takes the same refusal path as a wrong page. It also handles a view registered under an interface, should the view container allow that, which probably depends on its own constraints.

The message needs a little more logic than fits comfortably inside a lambda in a loop, so I move the lookup into a private GetCurrentView that takes the provider and the view type. The loop is left with one short registration per view, still transient, so every resolution looks at the navigator afresh. Inside the helper I read Content once into a local: the present code reads it once for the check and again for the return, and the page that was checked should be the page that is handed out. For the refusal I keep the plain Exception type, so existing handlers go on catching it, and only the text changes. Anything that compares the old sentence literally would notice, but that text says nothing about either type, so I accept the difference.

The one behaviour that becomes stricter is the base-page case. Someone resolving through the non-generic GetService with a derived ViewType gets a base page today and will get an exception instead. That object was never of the requested type, so I consider failing right there the correct result. The description at the top also speaks only of a matching page, which leaves the direction open; I spell it out there and in a summary on AddMVVMPageNavigator, because whoever registers views needs to know when they can be resolved.

Tests should use a stub navigator, registered after the call so that it wins the lookup, and pin four cases: content of exactly the registered type is returned as the same instance; content of a derived type is returned too; content of a base type throws with both full type names in the message; and null content throws with a message saying that no page is shown. The second and third cases fail against the present condition, which makes them the ones that guard the fix.

@@ -2,7 +2,8 @@
  * Registers the MVVM page navigator and each view-model/view pair from a VMViewContainer in a
  * dependency-injection container. Each view type's factory returns the navigator's current page
  * content instead of building a new view, so resolving a view works only while the navigator shows
- * a matching page. Each view-model key is registered as transient or singleton by its service
+ * a page that is an instance of that view type. Otherwise the factory throws and says what the
+ * navigator shows instead. Each view-model key is registered as transient or singleton by its service
  * type. The navigator is a singleton built from the frame container, theme changer and logger
  * resolved from the provider.
  */
@@ -17,21 +18,22 @@
 {
     public static class ServiceCollectionExtension
     {
+        /// <summary>
+        /// Registers the navigator together with every view-model and view of the container.
+        /// </summary>
+        /// <remarks>
+        /// Resolving a view never creates one. It gives the page that the navigator shows, which
+        /// may be of the registered view type or of a type derived from it. Resolving throws when
+        /// the navigator shows any other page or no page at all.
+        /// </remarks>
         public static void AddMVVMPageNavigator(this IServiceCollection serviceCollection, VMViewContainer vmViewContainer)
         {
             ExceptionEmitterHelper.CheckForNullArguments(serviceCollection, vmViewContainer);
            
             foreach (var kv in vmViewContainer.GetRelationships())
             {
-                serviceCollection.AddTransient(kv.Value.ViewType, sp =>
-                {
-                    var mvvmNavigator = sp.GetService<IMVVMNavigator>();
-                    // This is true when ViewType equals or derives from the runtime type of the
-                    // current content. Null content gives false, so the factory throws.
-                    if (mvvmNavigator.Content?.GetType().IsAssignableFrom(kv.Value.ViewType) ?? false)
-                        return mvvmNavigator.Content;
-                    throw new Exception("The navigator should be on this current page type, but it is not.");
-                });
+                var viewType = kv.Value.ViewType;
+                serviceCollection.AddTransient(viewType, sp => GetCurrentView(sp, viewType));
                 
                // Any service type other than Transient falls through to a singleton registration.
                if(kv.Value.ServiceType == MVVMServiceType.Transient)
@@ -61,5 +63,23 @@
         {
             serviceCollection.AddSingleton<IThemeChanger, DefaultThemeChanger>();
         }
+
+        /// <summary>
+        /// Gives the page that the navigator shows, provided that it can be used as the view type.
+        /// </summary>
+        private static object GetCurrentView(IServiceProvider serviceProvider, Type viewType)
+        {
+            var mvvmNavigator = serviceProvider.GetService<IMVVMNavigator>();
+            // Content is read once, so the page that is checked is the page that is returned.
+            var content = mvvmNavigator.Content;
+
+            // This is true when the content is of the view type or of a type derived from it.
+            // Null content gives false.
+            if (viewType.IsInstanceOfType(content))
+                return content;
+
+            var shown = content is null ? "no page" : $"a page of type {content.GetType().FullName}";
+            throw new Exception($"The view {viewType.FullName} can only be resolved while the navigator shows it, but the navigator shows {shown}.");
+        }
     }
 }
